On the gallery photo page, taking a photo, picking a photo and picking a file can all run over each other, and Save can be pressed while one is still unfinished. The busy state then goes off too early, or stays on for good if the capture or pick fails, and an item that arrives late can miss the saved list. Only one take or pick should run at a time, with further taps ignored meanwhile. Save should do nothing until it finishes. The busy state must always clear, errors must still surface, and Cancel must keep working throughout.

The three commands that bring in an item are async lambdas handed to Command, so each returns control to the page at its first await. Nothing records that one of them is under way. The page therefore accepts another tap on the same button, on a different source, or on Save, and each of those runs as if the page were idle. That is the root of the trouble; the wrong busy flags and the late items both follow from it.

Take two quick taps on the photo button. Under the present lines the first tap sets LoadingPhoto to true and awaits TakePhoto, and the second does exactly the same. When the first capture comes back with a file, it is added and LoadingPhoto goes to false, although the second capture is still pending. The view is told the page is idle while it is not. Under the new lines the second tap finds _fetching true and returns before it calls the media provider, so LoadingPhoto goes true once and false once, around the single capture.

Save is the more costly case. Suppose Photos holds one entry and the user picks report.pdf. Once the picker returns, the bytes are still being written through SaveFileToAppFolder, and the page is probably back in view. If Save is tapped then, PopPageModel hands over Photos with one entry, and the file is added only after that. Whether the receiving page model ever notices depends on whether it keeps the same collection or copies it at once, which still has to be checked, but this page should not rely on either.

With the new check, that Save tap sees _fetching true and returns. The write finishes, the entry is added, Photos holds two entries, and the next tap on Save hands back both. The cost is a second tap. I prefer that to having Save wait and then close by itself, because a pick the user abandons or that takes long would then close the page at a moment nobody expects.

There is a third weakness in the same lines. The photo commands set their loading flag before the await and clear it at the bottom of the lambda, with no finally. If TakePhoto or PickPhoto throws, for instance because the provider rejects the request, LoadingPhoto or LoadingImage stays true for as long as the page lives. This matters more once a guard exists: a guard that is not released after a failure would block every later take, pick and save. Clearing both in a finally is therefore part of the fix and not an extra.

I put the rule in one private method, Fetch, which takes the work that produces an item and, optionally, an action that switches a loading flag. It checks the guard, runs the work, adds the result if there is one, and releases everything in the finally. Repeating the guard and the try/finally in three lambdas would also work, but then one source could drift from the others, and the whole point is that all three share a single guard.

The existing flags cannot serve as that guard. LoadingPhoto and LoadingImage each cover one source, and picking a file sets neither of them. Raising LoadingImage for files would close that hole but would also change what the view shows, which is not wanted. A separate private field keeps the public properties with the meaning they have now. A plain bool is enough, because the commands are started from the page and their awaits probably resume on the UI thread, so the check and the set happen without another tap in between.

The more usual route in this framework would be a canExecute predicate on the command. It does not fit here, because the command properties are expression-bodied and build a new Command on every read. The instance a button is bound to is not one the page model holds, so there is nothing on which to call ChangeCanExecute when the work ends. Storing the commands would be a wider change, and the buttons would also start to look disabled. Checking inside the handler gives the right result with the commands as they are.

The order of events for a normal capture stays the same. The flag goes true and is raised, the provider is awaited, the item is added, and then the flag goes false and is raised. A null file still adds nothing: the lambda returns null and Fetch skips Add. The items keep their present values, so a picked photo still has PhotoPicked set, and a file still has IsPhoto false and its own DisplayName. Exceptions are not swallowed either, since a finally without a catch lets them travel on as they do today.

Cancel needs thought, because blocking it as well would be easy and wrong. If the camera never reports back, _fetching stays true and Save keeps refusing, so Cancel must remain the way out. It pops without data, so an item that arrives after it cannot reach the previous page model through that call. I leave it alone for that reason, and the header comment should state the new rule about Save beside the sentence that describes both.

On the calling side, both NewConsultationPageModel and MaterialGallery open this page through PushPageModel, and the first passes null as its data. Neither call has to change: the new method and field are private, the command properties keep their names and type, and what Save returns is still the Photos collection. The only new dependency is System.Threading.Tasks, for the Task types in the signature of Fetch.

Tests should use a media provider whose task the test completes by hand. Executing TakePhotoCommand twice should call the provider once and leave LoadingPhoto true until that task ends, with one entry in Photos afterwards. Save during a pending pick should not pop, and after completion it should pop with the new item included. A provider that fails should leave LoadingPhoto false and allow the next take. A file pick dismissed with null should add nothing and release the guard, so that Save works again straight away.

@@ -3,7 +3,8 @@
  * remove it. Init copies the config's existing items into Photos, and the commands add or remove
  * entries. Every change goes through Show, which keeps the selection flags, Photo, SelectedPhoto
  * and HasPhoto in step. Save pops the page and hands Photos back to the previous page model;
- * Cancel pops without data.
+ * Cancel pops without data. Only one take or pick runs at a time, and Save does nothing until it
+ * has finished, so that its item is not left out of the list.
  */
 namespace Torretec.Common.FormBuilder.PageModels
 {
@@ -11,6 +12,7 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using FreshMvvm;
@@ -33,6 +35,9 @@
     public class GalleryPhotoPageModel : FreshBasePageModel
     {
         GalleryPhotoPageModelConfig _config;
+
+        // True from the start of a take or pick until its item is added or it ends without one.
+        bool _fetching;
 
         /// <summary>
         /// Each entry pairs an item with a geolocator Position; items added on this page get a
@@ -89,41 +94,60 @@
             Show(item);
         }
 
-        public ICommand TakePhotoCommand => new Command(async () =>
+        async Task Fetch(Func<Task<PhotoPageModelItem>> getItem, Action<bool> setLoading = null)
+        {
+            // All sources share one guard, so a tap during a running take or pick is ignored. The
+            // finally releases the guard and the busy state even when the source throws.
+            if (_fetching)
+                return;
+            _fetching = true;
+            try
+            {
+                setLoading?.Invoke(true);
+                var item = await getItem();
+                if (item != null)
+                    Add(item);
+            }
+            finally
+            {
+                _fetching = false;
+                setLoading?.Invoke(false);
+            }
+        }
+
+        public ICommand TakePhotoCommand => new Command(async () => await Fetch(async () =>
+        {
+            var file = await FreshTinyIoCContainer.Current.Resolve<IMediaProvider>().TakePhoto();
+            return file == null ? null : new PhotoPageModelItem { Path = file.Path, Datestamp = DateTime.Now };
+        }, loading =>
         {
             // The flag is raised before and after the awaited capture so the view can show a busy
             // state; when no file comes back, nothing is added.
-            LoadingPhoto = true;
+            LoadingPhoto = loading;
             RaisePropertyChanged(nameof(LoadingPhoto));
-            var file = await FreshTinyIoCContainer.Current.Resolve<IMediaProvider>().TakePhoto();
-            if (file != null)
-                Add(new PhotoPageModelItem { Path = file.Path, Datestamp = DateTime.Now });
-            LoadingPhoto = false;
-            RaisePropertyChanged(nameof(LoadingPhoto));
-        });
+        }));
 
-        public ICommand PickPhotoCommand => new Command(async () =>
+        public ICommand PickPhotoCommand => new Command(async () => await Fetch(async () =>
         {
-            LoadingImage = true;
+            var file = await FreshTinyIoCContainer.Current.Resolve<IMediaProvider>().PickPhoto();
+            return file == null ? null : new PhotoPageModelItem { Path = file.Path, PhotoPicked = true, Datestamp = DateTime.Now };
+        }, loading =>
+        {
+            LoadingImage = loading;
             RaisePropertyChanged(nameof(LoadingImage));
-            var file = await FreshTinyIoCContainer.Current.Resolve<IMediaProvider>().PickPhoto();
-            if (file != null)
-                Add(new PhotoPageModelItem { Path = file.Path, PhotoPicked = true, Datestamp = DateTime.Now });
-            LoadingImage = false;
-            RaisePropertyChanged(nameof(LoadingImage));
-        });
+        }));
 
-        public ICommand PickFileCommand => new Command(async () =>
+        public ICommand PickFileCommand => new Command(async () => await Fetch(async () =>
         {
             var file = await CrossFilePicker.Current.PickFile();
             if (file == null)
-                return;
+                return null;
             // The picked file's bytes are copied into the app folder under a GUID-prefixed name,
             // so report.pdf becomes {guid}_report.pdf and two picks of the same name don't
             // overwrite each other.
             var path = await FreshTinyIoCContainer.Current.Resolve<IFileProvider>().SaveFileToAppFolder(File.ReadAllBytes(file.FilePath), $"{Guid.NewGuid()}_{file.FileName}");
-            Add(new PhotoPageModelItem { Path = path, IsPhoto = false, DisplayName = file.FileName, Datestamp = DateTime.Now });
-        });
+            return new PhotoPageModelItem { Path = path, IsPhoto = false, DisplayName = file.FileName, Datestamp = DateTime.Now };
+        }));
 
         public ICommand PreviewImageCommand => new Command(item => Show(item as PhotoPageModelItem));
 
@@ -138,6 +162,10 @@
 
         public ICommand SavePhotoCommand => new Command(async () =>
         {
+            // A running take or pick would add its item only after the list has been handed back,
+            // so Save is ignored until it has finished.
+            if (_fetching)
+                return;
             // FreshMvvm passes Photos to the previous page model's ReverseInit; true pops a modal
             // page.
             await CoreMethods.PopPageModel(Photos, true);
